The gateway fixture collects every line the stand-in server prints into one list that only grows. Nothing is cleared between tests, and nothing is cleared when the server is stopped and started again. A test that checks for a server line therefore cannot tell its own call's line from one printed earlier by another test or by the previous server process. Tests need a simple way to wait only for lines printed after a point they choose. The ActualizarSalidas checks should use it, and should also cover that each client reports its own user, including a client that has just logged in again after a restart.

The fixture's OutputDataReceived handler appends every server line to Output under a lock, and the list is never cleared. The list also keeps its contents across Stop and Start, because Start only starts a new process on the same Port and attaches a new handler to the same list. Today the only check on those lines is in ActualizarSalidasReachesTheServer. It spins for up to 5 seconds until Output.Contains("ActualizarSalidas PRG07 luis") is true. Contains searches the whole history, so the assertion passes whenever that line has ever appeared, whether or not this call produced it.

So the captured output cannot pin a line to one call. The fixture exists so that tests can observe calls that return nothing, and for that to be trustworthy each test needs to look only at what was printed after it started acting. With the server restarting mid-class, lines from two processes also sit in the same list.

I could clear Output at the start of each test, but that would throw away history that the class-wide fixture may still want. It could also race with the output thread, which is still delivering lines from an earlier call. A position marker is safer. Mark returns Output.Count under the same lock the handler uses. WaitForLine(line, from, timeout) spins, with SpinWait.SpinUntil as the existing test does, until Output.Skip(from).Contains(line) is true under that lock. The timeout defaults to 5000, so the existing test keeps its 5-second budget. The wait moves into the fixture so that every test uses the same locking rather than repeating the lambda. Skip comes from System.Linq, which the file already imports.

Take the present test as an example. Suppose some earlier test, or the server before a restart, printed "ActualizarSalidas PRG07 luis". Under today's lines the assertion is satisfied at once even if this call never reached the server. Under the new lines, the mark is taken after Connect and before the call. If the list held 12 lines at that moment, only lines from index 12 onward count, so only the line caused by this call can pass. That makes the check stricter, not looser.

Because a mark makes each check belong to one test, I can add a case the old approach could not express. Two clients, one logged in as "ana" and one as "luis", each call ActualizarSalidas("PRG08"). The test waits for "ActualizarSalidas PRG08 ana" and then for "ActualizarSalidas PRG08 luis", both after the mark. It then counts the lines after the mark that start with "ActualizarSalidas PRG08 " and expects exactly 2. xUnit runs the tests of one class one after another, so no other test in the class can print into that window, and the count shows that each call was printed once under its own user.

The restart test also gains a check. Its comments argue that the client logged in again because the retried EjecutarSQL reports "luis". With a mark taken right after gateway.Start(), I can also make the same client call ActualizarSalidas("PRG09") and wait for "ActualizarSalidas PRG09 luis" after that mark. The mark matters here: it shuts out anything the killed process printed, so the line has to come from the new server and the re-established session. This relies on the server printing ActualizarSalidas lines as "name program user", which the existing expected text implies.

Edge cases: Mark and WaitForLine take the same lock as the handler, so a line added while the check runs is either counted or picked up on the next spin. A from value past the end simply yields nothing until more lines arrive. The empty string that stands for the end of the stream cannot match a real line.

Beyond the tests themselves, the header comment's description of the captured output has to mention that tests now read only what was printed since their mark. That sentence is not the only comment the new behaviour would otherwise make incomplete. The comment in ActualizarSalidasReachesTheServer changes too, since the test no longer polls the whole captured list.

@@ -3,7 +3,9 @@
  * port, and waits for its "listening" line before any test runs. Each test builds KNmRdega clients
  * pointed at that port, mostly through Connect, which logs in. The tests then check what each
  * member returns or the COMException it raises. The fixture keeps the server's standard output so
- * a test can see calls that return nothing. Its Stop and Start replace the server process on the
+ * a test can see calls that return nothing; since the lines of every test and of every server
+ * process pile up in one list, a test marks where it begins and waits only for lines printed after
+ * that mark. Its Stop and Start replace the server process on the
  * same port, which lets a test lose the connection on purpose.
  */
 using System;
@@ -62,6 +64,17 @@
         server.WaitForExit();
     }
 
+    /// <summary>Counts the lines captured so far, so a test can look only at what comes after.</summary>
+    public int Mark()
+    {
+        lock (Output) return Output.Count;
+    }
+
+    /// <summary>Waits up to <paramref name="timeout"/> milliseconds for the server to print
+    /// <paramref name="line"/>, ignoring the first <paramref name="from"/> captured lines.</summary>
+    public bool WaitForLine(string line, int from = 0, int timeout = 5000) =>
+        SpinWait.SpinUntil(() => { lock (Output) return Output.Skip(from).Contains(line); }, timeout);
+
     public void Dispose() => Stop();
 }
 
@@ -127,10 +140,25 @@
     public void ActualizarSalidasReachesTheServer()
     {
         using var server = Connect("luis");
+        var mark = gateway.Mark();
         server.ActualizarSalidas("PRG07");
-        // ActualizarSalidas returns nothing, so the test polls the captured server output for up
-        // to 5 seconds for the line naming the program and the user "luis".
-        Assert.True(SpinWait.SpinUntil(() => { lock (gateway.Output) return gateway.Output.Contains("ActualizarSalidas PRG07 luis"); }, 5000));
+        // ActualizarSalidas returns nothing, so the test waits up to 5 seconds for the server to
+        // print, after the mark, the line naming the program and the user "luis".
+        Assert.True(gateway.WaitForLine("ActualizarSalidas PRG07 luis", mark));
+    }
+
+    [Fact]
+    public void ActualizarSalidasNamesTheUserOfEachClient()
+    {
+        using var ana = Connect();
+        using var luis = Connect("luis");
+        var mark = gateway.Mark();
+        ana.ActualizarSalidas("PRG08");
+        Assert.True(gateway.WaitForLine("ActualizarSalidas PRG08 ana", mark));
+        luis.ActualizarSalidas("PRG08");
+        Assert.True(gateway.WaitForLine("ActualizarSalidas PRG08 luis", mark));
+        // Each call is printed once, under the user of the client that made it.
+        lock (gateway.Output) Assert.Equal(2, gateway.Output.Skip(mark).Count(l => l.StartsWith("ActualizarSalidas PRG08 ")));
     }
 
     [Fact]
@@ -200,6 +228,7 @@
         var generic = Connect();
         gateway.Stop();
         gateway.Start();
+        var mark = gateway.Mark();
         // The first call after the restart throws with a message asking to log in again. The retry
         // succeeds with "luis" as user, and the server sets the user only at login, so the client
         // logged in again before the retry.
@@ -207,6 +236,9 @@
         Assert.EndsWith("por favor ingrese nuevamente", ex.Message);
         Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out _));
         Assert.Equal("luis", ((object[])dataOut)[1]);
+        // The new server process, not the killed one, prints the user of the renewed session.
+        sql.ActualizarSalidas("PRG09");
+        Assert.True(gateway.WaitForLine("ActualizarSalidas PRG09 luis", mark));
         object owner = "", parameters = "";
         // AS_ApplyUpdates also throws and is not sent again, since GetRecords for "EMP" in the new
         // session comes back empty.
